Most profile tests in the Romans suite check each rule at a single point. A truncated file is tried at one cut. The XP table and its 5% growth are checked at a handful of levels. The scratch-card streak is checked at 30 h and 60 h. The session average is checked over two sessions. The version-1 upgrade checks only gold and birth date, and segments are computed once. A mistake just beside those points would go unnoticed.

The tests should cover the edges of these rules as well: more cut points, every level up to 100, both sides of the 24 h and 48 h limits, more sessions including one after a reload, and repeated segment checks. Switching languages should also be simple to repeat.

Today `DamagedProfileIsReportedByLoad` cuts the saved profile to half its length, rounded down. It expects `PlayerData.Load` to return false with "EndOfStream" in `m_exception`. That proves one cut is caught. A cut inside the version number, right after it, or one byte before the end would reach the reader at quite different moments. A loader that quietly tolerated a missing tail would still pass the half-file check.

I want one test that writes several prefixes of the same profile and expects the same failure for each. The prefixes are 2 bytes, 4 bytes, a quarter, three quarters, and the whole length minus one. Before each load I call `ProfileWorld.FreshProcess`, which resets `m_exception` to an empty string. The "EndOfStream" text each time can therefore only come from that load. At the end I write the whole file back and expect a clean load with `m_exception` still empty. That shows the failed loads left nothing behind that breaks a good file.

This rests on the loader reading the fields one after another and choosing the optional tail by version number. The version-1 case in the save test points that way. Any prefix of a valid current-version stream should then run out of bytes partway through. If some prefix ever loads, the message names its length against the whole length.

The XP test checks fixed values: 0, 100 and 250 for levels 1 to 3, levels 21 and 22 around the end of the table, and the inverse at level 100. For level 21 the step is 2478, so `GetLevelForXp(xp20 + 2477)` gives 20 and `GetLevelForXp(xp20 + 2478)` gives 21. Nothing checks that the same boundary holds at, say, level 37 or 64, where rounding of the 5% step could slip by one.

I will loop over every level from 2 to 100 and check four things. Each level costs more than zero. The XP for a level maps back to that level. One XP less maps to the level before. Past the table, that is from level 21 on, each level costs more than the one before.

I deliberately do not pin the exact cost formula past the table. Level 23 comes out as 2731 whether the step is taken from the truncated previous cost or from the exact power of 1.05. Level 24 already differs: 2867 one way, 2868 the other. The existing comment ("2601.9, kept as 2601") does not settle which one the game uses. Strict growth and exact inversion hold either way, and they are what level-ups depend on. Level 100 stays well inside int range.

The scratch-card test plays days 1 and 2 at 30 h and resets at 60 h, far from the 24 h and 48 h limits its own comment names. I want a second test on both sides of each limit, and the game formats dates to the minute. At 23 h `StartGame` should refuse and leave `m_bonusDays` at 1, since the delay is probably a day. At 25 h the streak goes to 2, at 47 h it goes to 3, and at 49 h it drops back to 1.

On day 2 I also play the card fully. `GetLeftScratches` is 2, two reveals at different slots succeed, and a third gives null. `FinishGame` then returns those same slot objects at their coordinates. The existing test only ever spends a single scratch. Each step sets `m_lastScratchCardDate` by hand, so the result does not depend on what the previous `StartGame` stored.

The session test shows that 600 s and then 1200 s give an average of 15. Two sessions cannot tell a true running mean apart from something like "average of the last two" or a weighting that favours the newest session.

A new test runs three sessions of 600, 1200 and 1800 s and expects `m_currentSession` 3 and an average of (10 + 20 + 30) / 3 = 20. After `FreshProcess` and a reload it runs a fourth session of 2400 s and expects session 4 and an average of (10 + 20 + 30 + 40) / 4 = 25. A "last two" rule would give 25 after the third session and 35 after the fourth, so both values separate the rules. The count check holds whether or not `m_currentSession` is saved. `FreshProcess` does not touch it, and if `Load` sets it, it sets the saved 3.

The upgrade part of the save test marks the file as version 1, loads it, saves it and loads again. It then checks only gold and the birth date. The player the test writes has crystals 12, level 3, XP 260, battle 7 and a best score of 4321 on battle 5. These are core progress fields, probably written well before the purchases sum where version 1 ended. I will check that they survive the upgrade, along with `m_userID` and a battle list of `BATTLES_SIZE` entries.

The test nulls `m_LastPlayDate` and `m_lastScratchCardDate` before the version-1 load, and the following `Save` succeeds. A binary writer probably throws on a null string, so Load must have given those fields a value. Asserting they are not null turns that implicit expectation into an explicit check. I leave `m_bonusDays` and the promotions out, because they may belong to the newer part of the file.

For segments, the test calls `CheckPlayerSegment` once and expects "all", "payers", "returning" and "veterans" with a count of 4. "all" was already present from start, so the check either rebuilds the list or skips entries it already holds. Either way, a second call with nothing changed must give the same four entries with no duplicates and the same count. A rule that appends without checking would be caught here.

I also save, reload in a fresh process and compare the sorted list. I do not compare `m_playerSegmentsCount` after the reload, because I have not confirmed it is stored separately from the list.

The language tests clear `StringManager`'s private instance through reflection in three places: `NewProcess`, the strings test and the all-keys loop. The last two then set `m_language` and call `LoadLanguages`. I am about to switch languages once more, so I move the reflection into a `ProfileWorld` helper and add a second helper that clears, sets the language and loads in one call. `NewProcess` uses the first helper, and both string tests use the second. `GameHost` calls `NewProcess` and must get exactly the same effect, which it does, since the helper runs the same reflection call.

With the helper, the strings test goes from Chinese to English and back to Chinese. It expects "等级" and "城墙" to return, and it checks that an unknown key still gives null in English. This shows that loading a later language really rebuilds the table on top of English, and that English values do not linger.

Nothing here changes what `Start`, `Finish`, `NewProcess` or `FreshProcess` do for the other test classes that use them. Every existing assertion stays as it is; the changes only add checks alongside them.

@@ -56,12 +56,26 @@
 			PlayerData.m_socialNetworksEnabled = true;
 			GameSettings.NOTIFICATIONS.Clear();
 			GameManager.DEBUG_ENABLED = false;
-			// StringManager's instance is private, so it is cleared by reflection so the next use
-			// loads the strings again.
-			typeof(StringManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ForgetStrings();
 			GameManager.instance = null;
 			MenuManager.instance = null;
 			I18NManager.instance = null;
+		}
+
+		// StringManager's instance is private, so it is cleared by reflection so the next use
+		// loads the strings again.
+		public static void ForgetStrings()
+		{
+			typeof(StringManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		// The strings of one language, loaded as the game loads them when the player picks it.
+		// The instance is cleared first so LoadLanguages builds the table for that language.
+		public static void LoadStrings(string language)
+		{
+			ForgetStrings();
+			PlayerData.m_language = language;
+			GameManager.instance.LoadLanguages();
 		}
 
 		// The profile's lists as a process that has not loaded a profile yet has them (PlayerData.Load appends to them).
@@ -189,6 +203,18 @@
 			Assert.True(PlayerData.Load());
 			Assert.Equal(777, PlayerData.m_currencyGold);
 			Assert.Equal(string.Empty, PlayerData.m_birthDate);
+			// The version 1 part of the profile comes through the upgrade as it was written.
+			Assert.Equal(userId, PlayerData.m_userID);
+			Assert.Equal(12, PlayerData.m_currencyCrystals);
+			Assert.Equal(3, PlayerData.m_playerLevel);
+			Assert.Equal(260, PlayerData.m_playerTotalXp);
+			Assert.Equal(7, PlayerData.m_currentBattle);
+			Assert.Equal(PlayerData.BATTLES_SIZE, PlayerData.m_battlesHistory.Count);
+			Assert.Equal(4321, PlayerData.m_battlesHistory[5].bestScore);
+			// The newer dates were nulled before the version 1 load and the re-save wrote them,
+			// so Load gave them a value.
+			Assert.NotNull(PlayerData.m_LastPlayDate);
+			Assert.NotNull(PlayerData.m_lastScratchCardDate);
 		}
 
 		[Fact]
@@ -204,6 +230,34 @@
 			ProfileWorld.FreshProcess();
 			Assert.False(PlayerData.Load());
 			Assert.Contains("EndOfStream", PlayerData.m_exception);
+		}
+
+		[Fact]
+		public void ProfileCutAnywhereIsReportedByLoad()
+		{
+			PlayerData.CreateDefault();
+			byte[] whole = File.ReadAllBytes(UserFile);
+			// Cut inside the version, right after it, at a quarter, at three quarters and one
+			// byte short of the end.
+			List<int> lengths = new List<int> { 2, 4, whole.Length / 4, whole.Length * 3 / 4, whole.Length - 1 };
+			foreach (int length in lengths)
+			{
+				byte[] cut = new byte[length];
+				Array.Copy(whole, cut, length);
+				File.WriteAllBytes(UserFile, cut);
+
+				// FreshProcess empties the exception text, so what follows comes from this load.
+				ProfileWorld.FreshProcess();
+				Assert.False(PlayerData.Load(), "a profile of " + length + " of " + whole.Length + " bytes loaded");
+				Assert.Contains("EndOfStream", PlayerData.m_exception);
+			}
+
+			// The whole file still loads after the failed loads, and reports nothing.
+			File.WriteAllBytes(UserFile, whole);
+			ProfileWorld.FreshProcess();
+			Assert.True(PlayerData.Load());
+			Assert.Equal(string.Empty, PlayerData.m_exception);
+			Assert.Equal(PlayerData.BATTLES_SIZE, PlayerData.m_battlesHistory.Count);
 		}
 
 		[Fact]
@@ -234,6 +288,31 @@
 		}
 
 		[Fact]
+		public void ExperienceLevelsAndXpInvertEachOtherAtEveryLevel()
+		{
+			Assert.True(GameHost.StartToMenu(m_persistent));
+
+			int previousCost = 0;
+			for (int level = 2; level <= 100; level++)
+			{
+				int xp = ExperienceManager.GetXpForLevel(level);
+				int cost = xp - ExperienceManager.GetXpForLevel(level - 1);
+				// Every level costs something, so no two levels start at the same XP.
+				Assert.True(cost > 0, "level " + level + " costs " + cost);
+				// Past the table (from level 21) each level costs more than the one before.
+				if (level > 20)
+				{
+					Assert.True(cost > previousCost, "level " + level + " costs " + cost + ", the one before " + previousCost);
+				}
+
+				// The XP of a level gives that level, and one XP short gives the level before.
+				Assert.Equal(level, ExperienceManager.GetLevelForXp(xp));
+				Assert.Equal(level - 1, ExperienceManager.GetLevelForXp(xp - 1));
+				previousCost = cost;
+			}
+		}
+
+		[Fact]
 		public void SegmentsHoldThePlayerWhoseRulesHold()
 		{
 			// the game at start puts a new player in the segments
@@ -257,6 +336,21 @@
 			got.Sort(StringComparer.Ordinal);
 			Assert.Equal(new List<string> { "all", "payers", "returning", "veterans" }, got);
 			Assert.Equal(4, PlayerData.m_playerSegmentsCount);
+
+			// Checking again with nothing changed gives the same segments, none of them twice.
+			segments.CheckPlayerSegment();
+			got = new List<string>(PlayerData.m_playerSegment);
+			got.Sort(StringComparer.Ordinal);
+			Assert.Equal(new List<string> { "all", "payers", "returning", "veterans" }, got);
+			Assert.Equal(4, PlayerData.m_playerSegmentsCount);
+
+			// Saved and loaded by a new process, the player keeps the segments.
+			PlayerData.Save();
+			ProfileWorld.FreshProcess();
+			Assert.True(PlayerData.Load());
+			got = new List<string>(PlayerData.m_playerSegment);
+			got.Sort(StringComparer.Ordinal);
+			Assert.Equal(new List<string> { "all", "payers", "returning", "veterans" }, got);
 		}
 
 		[Fact]
@@ -306,6 +400,49 @@
 		}
 
 		[Fact]
+		public void ScratchCardStreakFollowsTheHoursSinceTheLastGame()
+		{
+			PlayerData.CreateDefault();
+			ScratchCardManager card = new GameObject("ScratchCard").AddComponent<ScratchCardManager>();
+			Assert.True(card.StartGame());
+			Assert.Equal(1, PlayerData.m_bonusDays);
+
+			// 23 h ago is still within the day's delay: no new game, and the streak stays.
+			PlayerData.m_lastScratchCardDate = DateTime.Now.AddHours(-23).ToString("yyyy-MM-d HH:mm");
+			Assert.False(card.StartGame());
+			Assert.Equal(1, PlayerData.m_bonusDays);
+
+			// 25 h ago is just past the delay: day 2, with two scratches.
+			PlayerData.m_lastScratchCardDate = DateTime.Now.AddHours(-25).ToString("yyyy-MM-d HH:mm");
+			Assert.True(card.StartGame());
+			Assert.Equal(2, PlayerData.m_bonusDays);
+			Assert.Equal(2, card.GetLeftScratches());
+
+			// Both scratches reveal a slot, and a third reveal gives null.
+			ScratchCardSlot first = card.RevealSlot(0, 0);
+			ScratchCardSlot second = card.RevealSlot(1, 1);
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.True(first.revealed);
+			Assert.True(second.revealed);
+			Assert.Null(card.RevealSlot(2, 0));
+			Assert.Equal(0, card.GetLeftScratches());
+			ScratchCardSlot[,] board = card.FinishGame();
+			Assert.Same(first, board[0, 0]);
+			Assert.Same(second, board[1, 1]);
+
+			// 47 h ago is still yesterday: day 3.
+			PlayerData.m_lastScratchCardDate = DateTime.Now.AddHours(-47).ToString("yyyy-MM-d HH:mm");
+			Assert.True(card.StartGame());
+			Assert.Equal(3, PlayerData.m_bonusDays);
+
+			// 49 h ago a day is missed: back to day 1.
+			PlayerData.m_lastScratchCardDate = DateTime.Now.AddHours(-49).ToString("yyyy-MM-d HH:mm");
+			Assert.True(card.StartGame());
+			Assert.Equal(1, PlayerData.m_bonusDays);
+		}
+
+		[Fact]
 		public void StringsGiveTheLaterLanguageOverEnglish()
 		{
 			Assert.True(GameHost.StartToMenu(m_persistent));
@@ -314,11 +451,15 @@
 			// An unknown key gives null, not the key.
 			Assert.Null(StringManager.Instance.GetString("NO_SUCH_KEY"));
 
-			// The instance is cleared so LoadLanguages builds the table for the new language.
-			typeof(StringManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			PlayerData.m_language = "English";
-			GameManager.instance.LoadLanguages();
+			// LoadStrings clears the instance so LoadLanguages builds the table for the new language.
+			ProfileWorld.LoadStrings("English");
 			Assert.Equal("Level", StringManager.Instance.GetString("LEVEL"));
+			Assert.Null(StringManager.Instance.GetString("NO_SUCH_KEY"));
+
+			// Back to Chinese, the Chinese strings win over English again and no English one stays.
+			ProfileWorld.LoadStrings("Simplified Chinese");
+			Assert.Equal("等级", StringManager.Instance.GetString("LEVEL"));
+			Assert.Equal("城墙", StringManager.Instance.GetString("STORE_WALL_TITLE"));
 		}
 
 		// ---- rules the jobs rest on ----
@@ -350,9 +491,7 @@
 
 			foreach (string language in new[] { "English", "Simplified Chinese" })
 			{
-				typeof(StringManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-				PlayerData.m_language = language;
-				GameManager.instance.LoadLanguages();
+				ProfileWorld.LoadStrings(language);
 				foreach (string key in keys)
 				{
 					// Null and empty both count as missing.
@@ -383,5 +522,30 @@
 			// EndSession saved the average with the profile.
 			Assert.Equal(15f, PlayerData.m_averageSessionDuration, 3);
 		}
+
+		[Fact]
+		public void EverySessionCountsTheSameInTheAverage()
+		{
+			Assert.True(GameHost.StartToMenu(m_persistent));
+			GameManager game = GameManager.instance;
+
+			// 600, 1200 and 1800 s are 10, 20 and 30 min, so the average of the three is 20.
+			foreach (float seconds in new[] { 600f, 1200f, 1800f })
+			{
+				game.m_sessionTime = seconds;
+				game.EndSession();
+			}
+			Assert.Equal(3, PlayerData.m_currentSession);
+			Assert.Equal(20f, PlayerData.m_averageSessionDuration, 3);
+
+			// A new process goes on from the saved average: a fourth session of 2400 s (40 min)
+			// gives (10 + 20 + 30 + 40) / 4 = 25.
+			ProfileWorld.FreshProcess();
+			Assert.True(PlayerData.Load());
+			game.m_sessionTime = 2400f;
+			game.EndSession();
+			Assert.Equal(4, PlayerData.m_currentSession);
+			Assert.Equal(25f, PlayerData.m_averageSessionDuration, 3);
+		}
 	}
 }
